The distribution fit mishandles data with no usable spread. When every value is the same positive number, it still reports an Exponential distribution. Rounding in the average can also put the mean of equal values just outside them and give a tiny standard deviation that isn't 0, so other distributions get considered too. At the other end, when the spread is vanishingly small beside the mean, Lognormal and Gamma are tried with unusable parameters.

Equal values should give exactly that value as mean, a standard deviation of 0 and the type None. Lognormal and Gamma should be skipped when the spread is lost to rounding. Fits to ordinary data should stay the same.

The fit is meant to skip a candidate whose parameters the data cannot give. For a set of equal values that should rule out every candidate, since there is no shape to describe. The present guards do not add up to that. Uniform, Triangular and Beta each refuse when hi <= lo, and Normal, Lognormal and Gamma refuse when s <= 0.0. Exponential only asks that lo is not negative and m is positive, because its single parameter comes from the mean.

Take the values 5, 5, 5. The mean is 5, the standard deviation is 0, and every candidate drops out except Exponential, which gets the rate 1/5. Its cumulative probability at 5 is 1 - 1/e, about 0.632, while the data's own distribution jumps from 0 to 1 there, so the largest gap is about 0.632. That is a poor match, but with nothing to compete against it, it wins, and a constant is described as exponentially distributed. Three zeros or three copies of -5 fail the m <= 0.0 check, so the same kind of data gets None or Exponential depending only on its sign.

The second half of the problem is that the s <= 0.0 guards trust a number that rounding can disturb. get_mean returns the plain average, and for 0.1, 0.1, 0.1 the sum is 0.30000000000000004, which divided by 3 gives 0.10000000000000002. That is above every value in the set. get_std_dev then measures each value against that mean and arrives at roughly 1.7e-17 rather than 0.

With that s, Normal passes its guard. The value 0.1 lies about 0.816 of these spurious standard deviations below the mean, so Normal gives it a probability near 0.207 and a gap near 0.793. Exponential still beats that, but if a caller has selected only Normal, then Normal is what comes back for a constant. Whether this happens depends on whether the particular value survives being summed and divided, which no user could predict.

I want to fix the rounding at its source, in get_mean. The exact average can never lie outside the smallest and largest value, so holding the computed one between get_min and get_max only removes error. For equal values the two bounds coincide and the mean becomes that value exactly. Every difference in get_std_dev is then exactly zero, so the result is 0 without a special case there. The alternative is a tolerance on s inside the fit, but that needs an arbitrary threshold and would leave the reported standard deviation wrong.

The reported figures matter in their own right. The code that builds the chart text formats get_mean and get_std_dev with a display format supplied to it, and a scientific format would print the spurious 1.7e-17 as if it were a real spread. After the change the same data shows 0.

For Exponential, the smallest repair is to add hi <= lo to its own condition. I prefer one check at the top of CandidateCdf, because the rule belongs to the data and not to any one type: equal values have no spread, so no candidate applies. Once that check is in place, the copies under Uniform and Triangular and the first half of the Beta condition can never fire, and keeping them would suggest the types still differ on this point. The s <= 0.0 checks for Normal and Beta stay, since values that differ by an extremely tiny amount can have squares that underflow, leaving s at 0 even though hi exceeds lo.

The opposite rounding loss shows up in Lognormal. Its sigma is the root of the logarithm of 1.0 + s * s / (m * m). For 1000000000, 1000000001 and 1000000002 the mean is 1000000001 and s is 1, so the ratio is about 1e-18. Added to 1.0 it vanishes, the logarithm is 0 and sigma is 0, even though s > 0.0 let the candidate through. The library is then asked for a lognormal distribution of zero width, and at the middle value that probably ends in a division of zero by zero and a meaningless score.

Gamma meets the same data with a shape of m * m / (s * s), about 1e18. Beyond roughly 9e15 a double can no longer register a step of 1, so an evaluation that counts upward from the shape is probably unreliable, and perhaps very slow. The boundary is essentially the one at which the Lognormal ratio disappears, so a single test, whether 1.0 plus the squared ratio still exceeds 1.0, serves both. An s of 0 fails it too, so it can replace s <= 0.0 in these two places. Approximating sigma by s / m would rescue Lognormal alone, and at such a narrow spread it is practically a Normal curve anyway, so skipping is the simpler answer.

For ordinary data nothing moves. The average already lies between the extremes, the squared ratio is far above the rounding limit, and the parameter formulas are as they were. The exception is a caller who selects only Lognormal or Gamma for extremely narrow data, who now gets None. That is already the documented outcome when no candidate fits, and zeros and negative constants reach it today, so callers probably cope with it, though it is worth checking how the chart shows it. NaN in the data still gives a NaN mean, because Math.Min and Math.Max pass it on.

The comments have to follow. The one on get_mean should say why the average is bounded, the one on get_std_dev that equal values give exactly 0, and the summary of the fit should name both reasons for skipping.

Tests should pin down 5, 5, 5 and a lone 5 giving None, then 0.1 three times giving a mean of exactly 0.1, a standard deviation of exactly 0 and None even when only Normal is selected. The three values around a billion should give None when only Lognormal or only Gamma is selected, while Normal on its own is still accepted. A spread-out positive sample should keep the same type and score as before, which guards against the new checks reaching too far.

@@ -48,15 +48,20 @@
         #region Summary values
 
         /// <summary>
-        /// NaN when there is no data.
+        /// NaN when there is no data. Never outside the data's extremes: the plain average of equal
+        /// values can miss them by a rounding error, which would also give them a standard
+        /// deviation other than 0.
         /// </summary>
         public double get_mean()
         {
-            return _data.Count > 0 ? _data.Average() : double.NaN;
-        }
-
-        /// <summary>
-        /// Sample standard deviation (divided by n - 1); 0 with fewer than two values.
+            if (_data.Count == 0)
+                return double.NaN;
+            return Math.Max(get_min(), Math.Min(get_max(), _data.Average()));
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divided by n - 1); 0 with fewer than two values, and exactly
+        /// 0 when the values are all equal.
         /// </summary>
         public double get_std_dev()
         {
@@ -113,9 +118,11 @@
         /// into dist.scores at its type's index. The candidates are the types selectedDistributions
         /// marks true, or every type the fit knows when it is null: Normal, Uniform, Triangular,
         /// Beta, Exponential, Lognormal and Gamma (Fisher and Poisson are not fitted). A candidate
-        /// whose parameters the data cannot give (e.g. Lognormal with a value at or below 0) is
-        /// skipped. dist is marked in use. Without data dist is left as it is; when no candidate
-        /// fits, the type is None.
+        /// whose parameters the data cannot give (e.g. Lognormal with a value at or below 0, or
+        /// with a spread so small beside the mean that it is lost to rounding) is skipped. When the
+        /// values are all equal there is no spread to fit and every candidate is skipped. dist is
+        /// marked in use. Without data dist is left as it is; when no candidate fits, the type is
+        /// None.
         /// </summary>
         public void fit_distribution_to_data(ref StatsDistribution dist, Dictionary<StatsDistributionType, bool> selectedDistributions = null)
         {
@@ -160,12 +167,28 @@
         }
 
         /// <summary>
+        /// Whether the standard deviation s is large enough beside the positive mean m for their
+        /// squared ratio to register when it is added to 1. Below that the Lognormal sigma rounds
+        /// to 0, and the Gamma shape is so large that a step of 1 is lost in it.
+        /// </summary>
+        private static bool HasRelativeSpread(double m, double s)
+        {
+            return 1.0 + s * s / (m * m) > 1.0;
+        }
+
+        /// <summary>
         /// The cumulative distribution of the given type with parameters from the data's mean m,
-        /// standard deviation s and extremes lo, hi; null when the data cannot give them. centre
-        /// becomes the value the distribution is described by (the mode for Triangular).
+        /// standard deviation s and extremes lo, hi; null when the data cannot give them, which is
+        /// so for every type when lo and hi are equal. centre becomes the value the distribution
+        /// is described by (the mode for Triangular).
         /// </summary>
         private static Func<double, double> CandidateCdf(StatsDistributionType type, double m, double s, double lo, double hi, ref double centre)
         {
+            // Equal values have no spread to fit. This holds for every type, also for Exponential,
+            // whose only parameter comes from the mean.
+            if (hi <= lo)
+                return null;
+
             switch (type)
             {
                 case StatsDistributionType.STATISTICS_NORMAL:
@@ -174,14 +197,10 @@
                     return x => Normal.CDF(m, s, x);
 
                 case StatsDistributionType.STATISTICS_UNIFORM:
-                    if (hi <= lo)
-                        return null;
                     return x => ContinuousUniform.CDF(lo, hi, x);
 
                 case StatsDistributionType.STATISTICS_TRIANGULAR:
                     {
-                        if (hi <= lo)
-                            return null;
                         // The mean of a triangular distribution is (min + mode + max) / 3.
                         double mode = Math.Max(lo, Math.Min(hi, 3.0 * m - lo - hi));
                         centre = mode;
@@ -190,7 +209,7 @@
 
                 case StatsDistributionType.STATISTICS_BETA:
                     {
-                        if (hi <= lo || s <= 0.0)
+                        if (s <= 0.0)
                             return null;
                         // Method of moments on the data rescaled to 0..1.
                         double range = hi - lo;
@@ -211,7 +230,7 @@
 
                 case StatsDistributionType.STATISTICS_LOGNORMAL:
                     {
-                        if (lo <= 0.0 || s <= 0.0)
+                        if (lo <= 0.0 || !HasRelativeSpread(m, s))
                             return null;
                         double sigma = Math.Sqrt(Math.Log(1.0 + s * s / (m * m)));
                         double mu = Math.Log(m) - 0.5 * sigma * sigma;
@@ -220,7 +239,7 @@
 
                 case StatsDistributionType.STATISTICS_GAMMA:
                     {
-                        if (lo <= 0.0 || s <= 0.0)
+                        if (lo <= 0.0 || !HasRelativeSpread(m, s))
                             return null;
                         double shape = m * m / (s * s);
                         double rate = m / (s * s);
